The action that writes an attribute of the current object always turns the literal text \r\n into a line break and \t into a tab. That is wrong for values that contain real backslashes, such as Windows paths: a configured C:\temp\export is stored with a tab in place of "\t". The same happens to placeholder values read from the database. Configurators need a per-action option to store the value exactly as placeholder replacement produces it. Existing and already saved configurations must keep converting escapes as they do today.

Today Perform first resolves which SmartUtil current object is meant, then builds the new value in a single chained expression. It calls SmartUtil.ReplacePlaceholdersWithValues with NewAttributeValue, SqlStringTable, SqlStringColumn and an empty fourth argument. On the result it unconditionally replaces the literal text \r\n with a real CR LF and the literal \t with a tab. The string then goes to Set under AttributeName. Nothing in the class can switch that conversion off.

That is a real gap because the conversion is blind to context. Any backslash followed by a t becomes a tab. For a configured value of C:\temp\export the present lines store "C:", a tab, then "emp\export", and a file path attribute is silently corrupted. The conversion also runs after placeholder replacement, so a value pulled from the SQL column gets the same treatment even though nobody wrote an escape sequence into it. A network share path or a regular expression stored in the database suffers the same way. The configurator has no way to escape the backslash, because there is no rule for a doubled backslash either.

I want an opt-out flag on the action. Its name has to say what happens when it is set, so I call it KeepEscapeSequences. Its default is false, which means convert, exactly as today. A positive flag named after the conversion, defaulting to true, would read more naturally. But the class is [Serializable] and configured through public fields. A bool field that is missing in older saved data comes back as false whether the data is deserialized by a formatter or by XML, and field initializers do not run on binary deserialization. A flag whose safe value is true would therefore turn conversion off for every action saved before the option existed. With the inverted name, false in old data means "convert", which is the current behaviour.

For binary serialization I also mark the new field with [OptionalField]. Without it, the formatter can reject older streams that lack the member. That attribute lives in System.Runtime.Serialization, so the file gets that using directive next to using System. XML serialization ignores the attribute, so it costs nothing there. The existing fields and their names stay as they are, so stored configurations and any code that sets them keep working.

In Perform I split the chained expression. Placeholder replacement stays exactly as it is, with the same four arguments. The escape conversion then runs only when KeepEscapeSequences is false. I move the conversion into a small private static helper, ConvertEscapeSequences, that performs the same two Replace calls in the same order. Keeping the order matters: \r\n is replaced before \t, as now. The helper's doc comment takes over the explanation that used to sit above the chained call. Only the exact \r\n becomes a line break and \t a tab, A\tB becomes A, tab, B, and a lone \n stays two characters. That text stays true because the rules themselves do not change. The comment at the call site keeps the remark about the empty fourth argument and gains a sentence about the new switch.

I considered two alternatives. One is to broaden the escape rules, for example by adding \\ for a literal backslash or converting a lone \n. Both would change what existing configurations produce. A value that today holds a doubled backslash before a t yields a backslash and a tab, and under a new rule it would yield backslash-t. The other is to convert only in NewAttributeValue before placeholder replacement, which would protect database values. That also changes current results for anyone who relies on escapes coming out of SQL data. An explicit flag leaves every present result untouched and gives a clean way out when it is needed.

Two examples show the effect. With NewAttributeValue set to C:\temp\export and no placeholders, the present code stores "C:" + tab + "emp\export". With the new lines and KeepEscapeSequences left false, it stores the same. With KeepEscapeSequences set to true, it stores C:\temp\export unchanged. With NewAttributeValue set to Zeile1\r\nZeile2 and the flag false, both old and new code store Zeile1, CR LF, Zeile2. With the flag true, the sixteen characters including the backslashes are stored as written.

There is one edge case. Today, if placeholder replacement returned null, the chained Replace would throw a NullReferenceException. With the flag false that stays the same, because the helper calls Replace on the value. With the flag true, the value goes straight to Set. That is probably harmless, since ReplacePlaceholdersWithValues is fed a non-null NewAttributeValue by default, and I do not add a guard here. The exceptions for an unknown CurrentObject or a missing current object are untouched, and so is the return value of true.

The file header says that escape sequences are turned into control characters. That becomes false as an unconditional statement, so I reword it to say this happens unless KeepEscapeSequences is set. The field gets a doc comment in the file's "Name X - description" style. Its remarks explain the default and why it is false.

A test should pin down a few cases. An action with the flag unset converts A\tB to A, tab, B and \r\n to CR LF, exactly as before. With the flag set, C:\temp\export reaches Set unchanged. A lone \n is not converted in either mode. If there is a serialization round-trip test, it should show that data saved without the new member deserializes with KeepEscapeSequences false.

@@ -2,9 +2,11 @@
  * Writes one attribute of a currently selected business object. CurrentObject picks which of
  * SmartUtil's current objects is changed. The configured value has its placeholders replaced,
  * optionally using a SQL table and column, and literal escape sequences are turned into control
- * characters. The result is stored through the object's Set method under AttributeName.
+ * characters unless KeepEscapeSequences is set, in which case the value is taken as it is. The
+ * result is stored through the object's Set method under AttributeName.
  */
 using System;
+using System.Runtime.Serialization;
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
 using BaseMasterData.Shared.Util;
@@ -42,6 +44,18 @@
         /// Name SqlStringColumn - Sql-Statement-Spalte
         /// </summary>
         public string SqlStringColumn;
+
+        /// <summary>
+        /// Name KeepEscapeSequences - Escape-Sequenzen unverändert übernehmen
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), the literal text \r\n becomes a line break and \t a tab.
+        /// When true, the value is stored exactly as the placeholder replacement returns it, so
+        /// a path such as C:\temp keeps its backslash instead of getting a tab. The default is
+        /// false so that configurations saved before this option existed keep their behaviour.
+        /// </remarks>
+        [OptionalField]
+        public bool KeepEscapeSequences;
 
         /// <summary>
         /// This function performs the parts of the ModifyCurrentObjectAttribute function that is implemented in the framework.
@@ -100,16 +114,30 @@
                 throw new ZalraRixException("currentObjectType = null!");
             }
 
-            // Only the exact text \r\n becomes a line break and \t a tab: a configured A\tB
-            // becomes A, tab, B, while a lone \n stays as two characters. The empty fourth
-            // argument is passed through to the placeholder replacement.
+            // The empty fourth argument is passed through to the placeholder replacement.
+            // Escape sequences are converted afterwards unless KeepEscapeSequences is set.
             var newAttrVal = SmartUtil
-                .ReplacePlaceholdersWithValues(NewAttributeValue, SqlStringTable, SqlStringColumn, "")
-                .Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
+                .ReplacePlaceholdersWithValues(NewAttributeValue, SqlStringTable, SqlStringColumn, "");
+            if (!KeepEscapeSequences)
+            {
+                newAttrVal = ConvertEscapeSequences(newAttrVal);
+            }
             // The value is passed as a string regardless of the attribute's type.
             currentObjectType.Set(AttributeName, newAttrVal);
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the literal text \r\n into a line break and \t into a tab. Only these exact
+        /// sequences are converted: a configured A\tB becomes A, tab, B, while a lone \n stays
+        /// as two characters.
+        /// </summary>
+        /// <param name="value">the value after placeholder replacement</param>
+        /// <returns>the value with the escape sequences converted</returns>
+        private static string ConvertEscapeSequences(string value)
+        {
+            return value.Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
+        }
     }
 }
